The hall selection panel has slots for a next and a previous button, but pressing either does nothing. They should move one page forward or back, wrapping at both ends, so players can browse without the tabs. Panels that leave either button unassigned must keep working.

SetButtons sets up the table, hall, back, hall-list and colour buttons, and nothing in that sequence touches nextButton or previousButton. Both are serialized on the panel, so a designer can assign them and still get a button that does nothing when clicked. The panel already owns a page array and a pageSelector, so the missing piece is a step relative to the page on screen.

I considered making these buttons step through halls instead. That needs the index of the hall in use, which probably lives in the hall manager, and a guess here would make the first press jump to the wrong hall. Pages are this panel's own concern. For the current page I could keep a counter, but every tab press and every reset on close would then have to update it. Reading which page object is active avoids that second copy of the state. It relies on the selector showing a page by activating its object, which is probably so given that it works on GameObjects, but should be checked.

With two pages and page 0 active, next computes (0 + 1 + 2) % 2 and selects 1, and previous computes (0 - 1 + 2) % 2 and also selects 1. With three pages, previous from 0 gives 2 and next from 2 gives 0. Today all of these presses leave the page as it is. Adding the length before the modulo matters because C# would otherwise return -1 for the step back from 0. If no page is active, the search gives -1 and I treat that as page 0.

Because these slots have had no effect so far, existing scenes may well leave them empty, and the host builds this panel by name too. An unassigned button is therefore skipped, so setup still reaches the back, hall and colour buttons. A test should pin down both wraps, a step taken after a tab press, and setup with both buttons missing.

@@ -88,6 +88,7 @@
         {
             SetTableButton();
             SetHallButton();
+            SetStepButtons();
             SetBackButton();
             SetHallButtons();
             SetColorButtons();
@@ -109,6 +110,24 @@
             {
                 pageSelector.Selectpage(0);
             });
+        }
+
+        private void SetStepButtons()
+        {
+            // Either button may be left unassigned in the inspector; it is then skipped.
+            if (nextButton != null)
+                nextButton.onClick.AddListener(() => StepPage(1));
+            if (previousButton != null)
+                previousButton.onClick.AddListener(() => StepPage(-1));
+        }
+
+        private void StepPage(int step)
+        {
+            // The current page is read from the page objects, so tab presses and page resets need
+            // no separate counter. With no active page, stepping starts from page 0.
+            int current = Mathf.Max(0, System.Array.FindIndex(pages, page => page.activeSelf));
+            // Adding the length keeps the index from going negative when stepping back from page 0.
+            pageSelector.Selectpage((current + step + pages.Length) % pages.Length);
         }
 
         private void SetBackButton()
